A filter item can only compare its member with a single value, and a filter joins all its items with one operator. A condition such as "Code is AX1 or AY3, and Qty is at least 5" therefore cannot be written as one filter, and neither can its opposite, "Code is none of these".

Let a filter item test its member against a collection of values, as operations In and NotIn. An empty collection should match nothing for In and everything for NotIn. A value that is not a collection, including a plain string, should be refused with a clear error. Existing operations must behave as they do now.

The item model has eight operations, from Equals to EndsWith, and each of them takes one value. The header comment says that a filter's items are all joined by one operator, so a filter is either all AND or all OR. That is enough for ranges and single matches, but it leaves no way to say that a member equals any of several values while other conditions must also hold.

Callers build a filter with one operator and then add items to it. To accept Code AX1 or AY3 they can use an OrElse filter with two Equals items. As soon as they want Qty at least 5 as well, that third item is also ORed, and a row with Code "BZ9" and Qty 7 passes. With AndAlso the two Equals items contradict each other and nothing passes. Neither operator gives the wanted meaning.

Two shapes could solve this. One is nested filters, where a filter holds other filters with their own operators. That is more general, but it needs a new member on a serializable class, rules for empty groups, and more work in the loop that joins the items. The other is a list operation on the item itself. The case at hand is precisely "member against several values", which is one condition on one member, so it belongs in FilterItem. I choose that and add In together with its negation NotIn.

The negation deserves its own operation. Excluding a set needs "not equal" for every entry, and the present enum has no inequality that could stand in for it. Once In exists, NotIn is just Expression.Not around the same expression, so the two cannot drift apart.

Both names go at the end of the enum. FilterItem and its operation are serializable, so the numeric values of the existing members should stay where they are, and appending guarantees that. The list itself travels in the existing Value property, which is already typed Object, so the item gains no field and its serialized layout keeps its shape. A caller who does serialize an item with a list needs a serializable collection, which an array or a List of simple values is.

For the expression I can either call a Contains method on the collection or spell out one equality per entry. Contains would need a collection typed like the member, and so a conversion step with rules of its own. The equality form reuses what Equals does: each entry becomes a constant of its runtime type and goes through Expression.Equal. An int entry against a long member then fails in the factory just as a single int value does, which is what the comment on Value already promises. It also yields only plain comparisons and ORs, which a query provider probably handles if it handles the existing operations.

The weak spot of the equality form is depth. Folding entries one after another gives a tree that gains a level per entry, and compiling or translating expression trees is generally recursive, so a list of thousands could exhaust the stack. I join neighbours pairwise in passes instead. Three entries a, b, c give (a || b) || c, and five take three passes, so depth grows with the logarithm of the count. The order of the entries is kept, and since everything is OR, grouping does not alter the result.

Take a Code item with operation In and the values "AX1" and "AY3". Today no operation accepts that list; a number outside the enum falls past the switch and returns null. With the new case the condition is t.Code == "AX1" || t.Code == "AY3". For a row with Code "AY3" it evaluates to false || true, which is true; for "BZ9" both sides are false. In an AndAlso filter next to Qty at least 5, the row "BZ9" with Qty 7 is now rejected and "AY3" with Qty 7 is accepted. NotIn with the same list gives the reverse on the Code part.

An empty collection needs a definite answer, because there is no equality to return. Being in an empty set is false, so In returns the constant false and NotIn, through the negation, becomes true. Returning null as the fall-through does would be worse: null would reach the code that joins conditions and fail there with an unrelated message. Silently dropping the item would be worse still, since a user who has selected nothing would see every row.

A string is the trap on the input side. It implements IEnumerable, so "AX1" would be read as three characters, and comparing a string member with a char fails in the factory with a puzzling error. I refuse a string, a null and anything not enumerable with an InvalidOperationException that names the property and the operation. A null entry inside the list is different: it becomes a null constant, so on a string member it matches rows where the member is null.

The collection is read while the predicate is built. Later changes to the caller's list do not affect an expression that already exists, and building again reads the list again, so a sequence that can be enumerated only once is a poor choice for Value. Several comments need to follow: the ones on the enum, on Value and on the condition builder, and the fall-through comment, which counts eight operations and would be wrong with ten.

Tests should pin In combined with another condition under AndAlso, NotIn on the same list, and an empty list for both operations. They should also cover one, three and five entries, so that the odd leftover in a pass is exercised, and a null entry on a string member. Finally, a plain string and a null as Value should each throw InvalidOperationException, and an int list against a long member should fail as a single int does.

@@ -1,6 +1,7 @@
 /*
  * Turns loose filter descriptions into LINQ expression trees. A Filter holds FilterItem entries,
- * each a property path, an operation and a value, all joined by one operator. Its
+ * each a property path, an operation and a value (a collection of values for In and NotIn),
+ * all joined by one operator. Its
  * BuildFromBaseFields overloads turn BaseFields into equality tests and BaseFilters into equality,
  * range and contains tests, always joined with AndAlso. PredicateBuilder reads a Filter and emits
  * an Expression<Func<T, bool>> in which the parameter t is walked along each dotted property path
@@ -8,6 +9,7 @@
  * build the Filter first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -241,7 +243,9 @@
             /// <summary>
             /// The first five operations become binary comparisons. Contains, StartsWith and
             /// EndsWith become calls to the string method of the same name, so they need a string
-            /// member and a string value.
+            /// member and a string value. In holds when the member equals any entry of a
+            /// collection, NotIn when it equals none. New operations go at the end, so that the
+            /// numeric values of the existing ones stay the same.
             /// </summary>
             public enum Op
             { 
@@ -253,6 +257,8 @@
               , Contains
               , StartsWith
               , EndsWith
+              , In
+              , NotIn
             } 
 
             #endregion
@@ -263,7 +269,10 @@
             /// <summary>
             /// Becomes a constant of its runtime type, which must match the member's type for the
             /// comparison to be built; for example, an int value against a long member makes the
-            /// Expression factory throw.
+            /// Expression factory throw. For In and NotIn it is a collection, such as an array or
+            /// a List, and each entry becomes a constant under the same rule. The collection is
+            /// read each time a predicate is built, so later changes to it do not reach a
+            /// predicate that already exists.
             /// </summary>
             public Object Value { get; set; }
             #endregion
@@ -362,7 +371,8 @@
             /// <summary>
             /// Builds one condition. The dotted path is walked with PropertyOrField, so
             /// 'Order.Customer.Name' becomes t.Order.Customer.Name, and the result is then compared
-            /// with the item's value.
+            /// with the item's value or, for In and NotIn, with each entry of the item's
+            /// collection.
             /// </summary>
             private static Expression GetExpression<T>(ParameterExpression pParam, FilterItem pFilterItem)
             {
@@ -400,10 +410,54 @@
                         return Expression.Call(xValueExp, startsWithMethod, xConstExp);
                     case FilterItem.Op.EndsWith:
                         return Expression.Call(xValueExp, endsWithMethod, xConstExp);
-                }
-
-                // Reached only for an Op value outside the eight the enum defines.
+                    case FilterItem.Op.In:
+                        return GetListExpression(xValueExp, pFilterItem);
+                    case FilterItem.Op.NotIn:
+                        return Expression.Not(GetListExpression(xValueExp, pFilterItem));
+                }
+
+                // Reached only for an Op value outside those the enum defines.
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the test behind In and NotIn: one equality per entry of the item's
+            /// collection, all joined with OrElse. For example, Code with the entries A and B gives
+            /// t.Code == "A" || t.Code == "B". An empty collection gives the constant false, so In
+            /// matches nothing and NotIn matches everything.
+            /// </summary>
+            private static Expression GetListExpression(MemberExpression pMember, FilterItem pFilterItem)
+            {
+                IEnumerable values = pFilterItem.Value as IEnumerable;
+
+                // A string can be enumerated too, but as a filter value it is one value and not a
+                // list of characters.
+                if (values == null || pFilterItem.Value is string)
+                    throw new InvalidOperationException("Operation " + pFilterItem.Operation + " on " + pFilterItem.PropertyName + " needs a collection of values");
+
+                List<Expression> conditions = new List<Expression>();
+                foreach (Object value in values)
+                    conditions.Add(Expression.Equal(pMember, Expression.Constant(value)));
+
+                if (conditions.Count == 0)
+                    return Expression.Constant(false);
+
+                // Each pass joins neighbours in pairs and carries an odd last one over. This keeps
+                // the tree shallow, where a plain chain would get one level deeper per entry.
+                while (conditions.Count > 1)
+                {
+                    List<Expression> joined = new List<Expression>();
+                    for (int i = 0; i < conditions.Count; i += 2)
+                    {
+                        if (i + 1 < conditions.Count)
+                            joined.Add(Expression.OrElse(conditions[i], conditions[i + 1]));
+                        else
+                            joined.Add(conditions[i]);
+                    }
+                    conditions = joined;
+                }
+
+                return conditions[0];
             }
 
             /// <summary>
